While a window is being resized, the orientation event goes out again on every frame in which the width-to-height ratio moves noticeably, even if the category stays the same. Each listener then redoes its layout over and over during one drag. Let callers choose, in seconds, how long the ratio must stay steady before the event is raised, measured independently of time scale. Without a choice, everything must behave as it does today. The very first reading after start-up should still be announced without waiting, and the current orientation value must stay up to date at all times.

Update compares the current ratio with the stored one on every frame. When the difference reaches AspectEpsilon, 0.01, it stores the ratio and the category and calls OnScreenOrientationChanged, which leads to a coroutine that waits for the end of the frame and raises the event. Nothing in that path asks whether the size is still moving, or whether the category differs from the previous one. For a device that rotates in one step this is fine. For a window edge being dragged, it means one event for nearly every frame of the drag.

Take a window 1080 high that shrinks from 1920 wide to 1000 wide in steps of 20 pixels, one step per frame. Each step moves the ratio by about 0.0185, which is above 0.01, so the present lines raise the event 46 times. Many of those carry the same category as the one before. StateBase subscribes its UpdateOrientation to this event, so that work probably repeats 46 times too, and only the last run matters.

I want an opt-in steady period. A SettleTime property in seconds, 0 by default, says how long the ratio must go without a counted change. With 0.25 in the example above, each step only records the moment of the change, and one event follows once a quarter of a second has passed since the last step. It carries the stored category for 1000 by 1080, which is narrower than tall and so should be Portrait. With 0, a ratio change calls OnScreenOrientationChanged in the same Update as now, so existing listeners see the same timing.

The tempting shortcut is to put the delay inside WaitOrientationChanged, ahead of WaitForEndOfFrame. I decide against it because that method invokes ScreenOrientationChanged directly once its wait is over. StateBase also unsubscribes, so the last listener can leave while a long wait is running, and the invocation would then hit a null event. Unity also stops coroutines when their GameObject is deactivated, which would silently drop a pending notification. Keeping the wait in Update, as a flag and a timestamp, leaves the coroutine only its short end-of-frame job, and a pending wait survives deactivation because the fields remain.

Raising the event only when the category changes is another option, but it answers a different question. A listener may well care about the ratio inside one category, and dropping those events by default would change what it gets today. It would also still announce every category crossed on the way through a drag. Waiting for steadiness handles both without judging which changes matter, so I keep one event per settled change even if the category ends where it started.

The order within Update matters. The ratio check comes first, and NotifyWhenSettled runs only on frames where it finds no counted change. If a frame takes long and the window has a new size afterwards, the new ratio restarts the wait rather than letting an old one expire. Steady means what the epsilon already means: going from 1.778 to 1.770 is a difference of 0.008, so the wait carries on. A slow drift restarts it only each time the distance from the stored ratio reaches 0.01.

The first reading needs its own treatment. The stored ratio starts at 0, and at that point there is no earlier layout that could still be moving, so delaying it would only leave listeners waiting at start-up. I note whether the stored ratio is 0 before overwriting it and notify at once in that case, whatever SettleTime says. OrientationType never waits either, because the category is stored before the decision to notify. During a drag it can therefore be ahead of the last announced value, and the property's summary should say so.

For the clock I use Time.unscaledTime, since a paused game with a time scale of 0 can still have its window resized and must get its layout. The setter raises negative values to 0, so there is one meaning for no wait. Changing the value during a pending wait also behaves sensibly: setting it to 0 makes the next steady frame notify, and a ratio change under 0 clears the flag so that no second event follows later. A plain property suits this better than an inspector field, because the component is attached through AppWiring.Child and is probably configured from code.

A test should pin down the default first: with SettleTime at 0, each counted change raises one event at the end of its frame. With 0.25, several changes in consecutive frames should raise nothing until the ratio has been steady that long, then exactly one event with the final category, while OrientationType already follows every step. The first reading should arrive without delay under both settings, and a wait should complete with the time scale at 0. The opening comment also needs a sentence about the wait, since it promises the event at the end of the very frame that changed.

@@ -1,7 +1,9 @@
 /*
  * Watches the screen's width-to-height ratio every frame and sorts it into Portrait, Landscape4x3
  * or Landscape. Update detects a ratio change and stores the new ratio and category. A coroutine
- * then raises ScreenOrientationChanged at the end of that frame with the stored category.
+ * then raises ScreenOrientationChanged at the end of that frame with the stored category. With a
+ * SettleTime above 0, the event waits until the ratio has been steady for that long, so dragging
+ * a window edge does not raise an event for every step.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 
         public event Action<ScreenOrientationType> ScreenOrientationChanged;
 
+        /// <summary>
+        /// Seconds, in unscaled time, that the ratio must stay steady before
+        /// ScreenOrientationChanged is raised. 0, the default, raises it at the end of the frame
+        /// in which the ratio changes. Negative values count as 0. The first ratio is announced
+        /// without waiting, and OrientationType is always current, even during a wait.
+        /// </summary>
+        public float SettleTime
+        {
+            get { return this._settleTime; }
+            set { this._settleTime = Mathf.Max(0f, value); }
+        }
+
         public ScreenOrientationType OrientationType
         {
             get { return this._orientationType; }
@@ -32,13 +46,26 @@
             // as a change.
             if (Math.Abs(newAspect - this._oldAspect) < AspectEpsilon)
             {
+                this.NotifyWhenSettled();
                 return;
             }
+
+            // The first ratio has no earlier layout to settle from, so it never waits.
+            var isFirstAspect = this._oldAspect == 0f;
 
             this._oldAspect = newAspect;
             this._orientationType = this.GetOrientationType();
 
-            this.OnScreenOrientationChanged();
+            if (isFirstAspect || this._settleTime <= 0f)
+            {
+                this._isSettling = false;
+                this.OnScreenOrientationChanged();
+                return;
+            }
+
+            // Every further change starts the wait again.
+            this._isSettling = true;
+            this._lastChangeTime = Time.unscaledTime;
         }
 
         private void OnScreenOrientationChanged()
@@ -56,6 +83,24 @@
             }
 
             this._waitOrientationChangedRoutine = this.StartCoroutine(this.WaitOrientationChanged());
+        }
+
+        // Runs on frames without a ratio change. The wait is kept in fields rather than in the
+        // coroutine, so it survives a deactivated GameObject.
+        private void NotifyWhenSettled()
+        {
+            if (!this._isSettling)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - this._lastChangeTime < this._settleTime)
+            {
+                return;
+            }
+
+            this._isSettling = false;
+            this.OnScreenOrientationChanged();
         }
 
         private IEnumerator WaitOrientationChanged()
@@ -83,6 +128,9 @@
 
         private ScreenOrientationType _orientationType;
         private float _oldAspect;
+        private float _settleTime;
+        private float _lastChangeTime;
+        private bool _isSettling;
         private Coroutine _waitOrientationChangedRoutine;
     }
 }
